The audio controller only remembers one sound effect request per frame. When two scripts ask for effects in the same frame, for example a minion exploding while a laser hits, only the last code written is heard and the other is silently lost. All effects requested within one frame should play on the next frame. Repeats of the same effect should still collapse into one playback so that stacked explosions do not get loud. Existing callers must keep working unchanged, including the current behaviour while effects are muted.

Sound effects are requested through a single static int, seCall, which other scripts write directly. Boss04Laser writes 2 and both MinionAI02 and MinionAI05 write 3. Once per frame, Update checks whether seCall is non-zero and effects are not muted. It then plays the matching clip through a chain of eleven if/else branches and resets the field to 0. Each request is really just one assignment to a shared slot, so the slot holds only the last value written before Update runs.

That is the weakness. Within a frame, scripts run one after another, and several of them can write the field before this component's Update gets to it. Say a minion dies and writes 3, and later the same frame the boss laser writes 2. The field then holds 2, Update plays the hit clip, and the boom is never heard. The chance of this rises with the number of things happening at once, which is exactly when audio feedback matters most. Nothing in the present lines can recover the lost code, because the earlier value is gone at the moment of the second write.

I want callers to keep writing MusicControl.seCall = 3 exactly as they do now, so I keep the name and the static int type. I turn the field into a static property whose setter records the request in a pending list. For C# source this is a compatible change: every assignment of the form MusicControl.seCall = n still compiles and means the same thing to the caller. The getter returns the most recent pending code, or 0 when nothing is waiting. That matches what reading the field gives today, since today it holds the last code written or 0 after Update clears it.

Another option would be a static method that enqueues and asks callers to switch to it. That leaves the plain assignment as a trap that still drops requests, and it touches every caller. A fixed-size array or a bit mask would also work, but a small List<int> with Remove before Add reads clearly and keeps the order of the requests. It needs System.Collections.Generic, so that import is part of the change.

Duplicates need a decision. If three minions explode in the same frame, each writes 3. Playing three overlapping boom clips through PlayOneShot would triple the loudness of one moment, and that is not a request anyone is making. Today that case gives exactly one boom. I keep that by storing each code at most once: writing a code that is already pending moves it to the back rather than adding it again. Moving it to the back also keeps the getter honest, because the code just written is the one that reads back. A side effect is that the list can never hold more entries than there are distinct codes written in that window, so it is bounded for the known codes.

Muting is the subtle part. The current comment says that while seOFF is set, requests are neither played nor cleared, so the last one stays pending until effects are turned back on. I keep that exactly rather than quietly changing it. While seOFF is set, Update trims the pending list down to its final entry and plays nothing. When GameControl or VolumeSwitch clears seOFF, exactly one effect plays, the most recently requested one, as it does today. Between two Updates the list may briefly hold several distinct codes even while muted, but it is cut back every frame and the getter still reports the latest, so nothing observable differs.

Writing 0 is the other edge. Today, assigning 0 cancels a pending request because it overwrites the slot. In the new setter, writing 0 clears the whole pending list. That is the natural extension, and reading seCall afterwards gives 0 just as before. Codes outside 1 to 11, including negative ones, are accepted by the setter as the field accepted them. Update then drops them without playing anything, which matches the existing rule that an unknown code is cleared without playing.

Once several codes can be handled in one pass, the eleven-branch chain gets awkward, because it would have to run inside a loop. The eleven private clip fields are used only by that chain and by Start, and they are private, so nothing outside depends on them. I replace them with a static array of resource names in seCall order and an AudioClip array filled in Start from "SE/" plus each name. The paths are the same ones loaded today: click, hit, boom, rush, diamond, ice, skill, skill03, getplayer, startgame, laser. Code n maps to entry n - 1, and a bounds check on 1 to seClips.Length replaces the implicit "no branch matched" case. If a resource is missing, the entry is null and PlayOneShot receives null, exactly as it would today with the matching null field.

Update now has two paths when the list is non-empty. When muted, it removes everything except the last entry. Otherwise it walks the list in order, plays each valid code once through seAudioSource.PlayOneShot, and then clears the list directly rather than going through the setter. Playing in request order means the first thing that happened is started first, though within one frame the effects sound together anyway.

Consider the example inputs. A minion writes 3, then the laser writes 2 in the same frame, with effects on. Under the present lines seCall is 2 when Update runs, the hit clip plays, and nothing else does. Under the new lines the pending list is [3, 2], and Update plays boom and then hit, after which reading seCall gives 0. Now take the muted case. The sequence 1, 4, 1 is written while seOFF is true. Today the field ends at 1 and stays 1. With the new lines the list after the writes is [4, 1], and Update trims it to [1]. Reading seCall gives 1, and un-muting plays the click once. The results match.

The list is static, just as the field was, so it survives scene loads the same way a pending code did before. All access happens on Unity's main thread through MonoBehaviour callbacks and ordinary script code, so I do not add locking. Start always runs before the first Update, so seClips is filled before the loop indexes it.

Comments need updating so they stay true. The header now says that codes written during one frame are collected rather than overwriting each other. The seCall declaration keeps its code legend and explains queueing, the move-to-back rule, what writing 0 does and what reading returns. The comment at the top of the effect block still describes the mute behaviour, now phrased around the latest request. The old comment about clearing the single code goes away along with the single code. The music branch, LerpVolume, pause and replay are untouched, and bgmCall stays a plain field, so the test that asserts MusicControl.bgmCall is 0 is unaffected.

A test should pin down several things. Two different codes written in one frame both reach PlayOneShot, in order. The same code written three times plays once. Writing 0 after writing a code leaves nothing to play and reads back 0. Reading seCall after a write returns that code. While seOFF is true, several writes leave exactly the latest one pending across Updates, and it plays once when seOFF is cleared. An out-of-range code such as 12 is dropped without playing and does not block valid codes written in the same frame.

@@ -2,8 +2,10 @@
  * Central audio player driven through static fields. Other scripts request a sound effect by
  * writing a code to seCall, pick music with bgmCall, and set the mute, fade, pause and restart
  * flags. Update handles each request on its next frame, and LerpVolume keeps the fade timer for
- * the music.
+ * the music. Sound effect codes written during one frame are collected, so requests from different
+ * scripts all play on the next frame instead of only the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicControl : MonoBehaviour {
@@ -18,7 +20,25 @@
     public static bool audioPause;
     public static bool audioReplay;
 	
-	public static int seCall; // 0-no_SE 1-click 2-hit 3-boom 4-rush 5-diamond 6-ice 7-skill 8-skill03 9-getplayer 10-startgame 11-laser
+	// 0-no_SE 1-click 2-hit 3-boom 4-rush 5-diamond 6-ice 7-skill 8-skill03 9-getplayer 10-startgame 11-laser
+	// Writing a code queues it for the next frame; a code already waiting is moved to the back
+	// instead of queued twice. Writing 0 cancels every waiting request. Reading gives the most
+	// recent waiting code, or 0 when nothing waits.
+	public static int seCall
+	{
+		get { return sePending.Count > 0 ? sePending[sePending.Count - 1] : 0; }
+		set
+		{
+			if (value == 0)
+			{
+				sePending.Clear ();
+				return;
+			}
+			sePending.Remove (value);
+			sePending.Add (value);
+		}
+	}
+	private static readonly List<int> sePending = new List<int> ();
 	public static int bgmCall;// 0-menu 1-game 2-gameover
     /// <summary>
     /// volumeTime runs from 0 to 1 and drives the fade. lerpOFFTemp remembers the last fade
@@ -32,65 +52,43 @@
 	public AudioClip mainBGM;
 	public AudioClip gameBGM;
 	public AudioClip gameOverBGM;
-	private AudioClip clickSE;
-	private AudioClip hitSE;
-	private AudioClip boomSE;
-	private AudioClip rushSE;
-	private AudioClip diamondSE;
-	private AudioClip iceSE;
-	private AudioClip skillSE;
-	private AudioClip skill03SE;
-	private AudioClip getplayerSE;
-	private AudioClip startgameSE;
-	private AudioClip laserSE;
+	// File names under Resources/SE, in seCall order: entry 0 belongs to code 1.
+	private static readonly string[] seNames = {
+		"click", "hit", "boom", "rush", "diamond", "ice",
+		"skill", "skill03", "getplayer", "startgame", "laser"
+	};
+	private AudioClip[] seClips;
 	
 	void Start ()
 	{
-		clickSE = Resources.Load <AudioClip> ("SE/click");
-		hitSE = Resources.Load <AudioClip> ("SE/hit");
-		boomSE = Resources.Load <AudioClip> ("SE/boom");
-		rushSE = Resources.Load <AudioClip> ("SE/rush");
-		diamondSE = Resources.Load <AudioClip> ("SE/diamond");
-		iceSE = Resources.Load <AudioClip> ("SE/ice");
-		skillSE = Resources.Load <AudioClip> ("SE/skill");
-		skill03SE = Resources.Load <AudioClip> ("SE/skill03");
-		getplayerSE = Resources.Load <AudioClip> ("SE/getplayer");
-		startgameSE = Resources.Load <AudioClip> ("SE/startgame");
-		laserSE = Resources.Load <AudioClip> ("SE/laser");
+		seClips = new AudioClip[seNames.Length];
+		for (int i = 0; i < seNames.Length; i++)
+			seClips[i] = Resources.Load <AudioClip> ("SE/" + seNames[i]);
 	}
 	
 	void Update ()
 	{
-		// While seOFF is set, requests are neither played nor cleared, so the last one stays
+		// While seOFF is set, requests are not played and only the latest one is kept, so it stays
 		// pending until effects are turned back on.
-		if (seCall != 0 && !seOFF)
+		if (sePending.Count > 0)
 		{
-			if (seCall == 1)
-				seAudioSource.PlayOneShot (clickSE);
-			else if (seCall == 2)
-				seAudioSource.PlayOneShot (hitSE);
-			else if (seCall == 3)
-				seAudioSource.PlayOneShot (boomSE);
-			else if (seCall == 4)
-				seAudioSource.PlayOneShot (rushSE);
-			else if (seCall == 5)
-				seAudioSource.PlayOneShot (diamondSE);
-			else if (seCall == 6)
-				seAudioSource.PlayOneShot (iceSE);
-			else if (seCall == 7)
-				seAudioSource.PlayOneShot (skillSE);
-			else if (seCall == 8)
-				seAudioSource.PlayOneShot (skill03SE);
-			else if (seCall == 9)
-				seAudioSource.PlayOneShot (getplayerSE);
-			else if (seCall == 10)
-				seAudioSource.PlayOneShot (startgameSE);
-			else if (seCall == 11)
-				seAudioSource.PlayOneShot (laserSE);
-			
-			// Clearing the code makes each request play once. An unknown code is cleared without
-			// playing anything.
-			seCall = 0;
+			if (seOFF)
+			{
+				if (sePending.Count > 1)
+					sePending.RemoveRange (0, sePending.Count - 1);
+			}
+			else
+			{
+				// Every waiting code plays once, in request order. An unknown code is dropped
+				// without playing anything.
+				for (int i = 0; i < sePending.Count; i++)
+				{
+					int code = sePending[i];
+					if (code >= 1 && code <= seClips.Length)
+						seAudioSource.PlayOneShot (seClips[code - 1]);
+				}
+				sePending.Clear ();
+			}
 		}
 		
 		if (!bgmOFF){
